The History tab's paging goes wrong when a refresh overlaps other loads. Refresh points the page counter back at page 1 before its request goes out. If that request fails, the list keeps its old rows but the next load-more fetches page 1 again and appends duplicates. A load-more that is still running when a refresh starts can append old-page rows to the fresh list, or push the counter so that a page is skipped. A load-more fired during a refresh requests page 1 a second time. Overlapping loads should never duplicate, misplace or skip rows.

Today the refresh command sets `_pageNumber = 1` and then awaits `RunSafe(LoadHistory())`. `LoadHistory` reads `_pageNumber` when it builds the request and advances it with `_pageNumber++` when a non-empty page arrives. The load-more command guards itself with `IsBusy` and `LoadMoreEnable`, but the refresh neither checks nor sets `IsBusy`. Refresh is started from `OnNavigatedTo` and presumably from pull-to-refresh as well. So the paging state lives in a single field that two independent, unsynchronised flows both read and write.

The first flaw needs no overlap at all. Say Data holds pages 1 to 3 (60 rows) and `_pageNumber` is 4. A refresh sets `_pageNumber` to 1 and the request comes back with a non-success status. The else branch shows the toast, and its comment says Data, the page number and LoadMoreEnable stay as they were. That is false for the page number, because the refresh already overwrote it. Data still has 60 rows and LoadMoreEnable is still true. The next scroll to the end therefore requests page 1, appends its 20 rows as duplicates and moves the counter to 2. An exception inside the try has the same effect, since the catch only reports it.

The second flaw is a load-more already in flight when a refresh starts, for example the user returning to the tab while page 4 is loading. The counter drops to 1 and the refresh asks for page 1. If the load-more answers first, its 20 rows go onto the old list and `_pageNumber++` makes the counter 2. The refresh then replaces Data with page 1 and increments again to 3, so the next load-more skips page 2. If the refresh answers first, Data becomes page 1 with the counter at 2, and then the stale load-more appends page 4's rows to that fresh list and sets the counter to 3. Neither order gives a correct list.

The third flaw is the reverse case. While a refresh is outstanding `IsBusy` is false, so a load-more can start. It reads `_pageNumber`, which the refresh just set to 1, and asks for page 1 a second time. That page is appended to whatever list exists at that moment.

All three have one root cause. The counter is changed before anything is known about the outcome, and a response is applied without checking whether it still belongs to the current list. I want two properties. First, `_pageNumber` changes only when a page is actually applied, and its new value comes from the page that was requested, not from whatever the field holds when the response lands. Second, a response that a newer refresh has overtaken changes nothing.

For the first property the refresh command stops touching `_pageNumber`. `LoadHistory` works out the page it asks for up front: 1 for a full load, `_pageNumber` for a load-more. On success it sets `_pageNumber` to that page plus one when rows came back, and to that page unchanged when none did. For load-more the empty case leaves the counter alone, as it does today. For a refresh that returns an empty list the counter becomes 1, which matches the now-empty Data better than leaving a stale 4. A failed or thrown request never reaches that assignment, so the failure comment becomes true.

For the second property I add a generation counter, `_loadVersion`, which every refresh increments. `LoadHistory` receives the generation it runs under and compares it with the field after each await that can let a refresh in: after reading the body, and again after the worker-thread deserialisation. On a mismatch it returns straight away, so no rows are added, no counter moves, no toast appears and `HasNoData` is left to the newer load. Load-more passes the current generation, and refresh passes the value it just created.

I also considered two alternatives. One is to make refresh take `IsBusy` like load-more does. Then a refresh fired from `OnNavigatedTo` during a slow load-more would simply be lost, and the list would stay stale after an agreement changed. The other is to cancel the running request. Nothing in this class holds a cancellation token, and `GetUserAgreementsHistory` would have to accept one. Dropping stale results costs only a wasted response and keeps the newest refresh authoritative.

The generation alone does not stop the third flaw. A load-more started during a refresh would carry the new generation and pass the check. It would then append page n to the old rows, or, if it finishes later, to the fresh page-1 list. So load-more also has to wait until the refresh has applied its page. I add an `_isRefreshing` flag that the refresh sets before it calls `LoadHistory` and clears afterwards. The flag is cleared only if no newer refresh has started, because a second refresh fired while the first is pending owns the flag from then on. Load-more checks it next to `IsBusy` and `LoadMoreEnable`. After a failed refresh the flag still clears, and because the counter was never reset, the next load-more continues from the right page.

Under the new lines the first example plays out like this. Data has 60 rows and `_pageNumber` is 4. The refresh requests page 1 and gets a failure, so the toast shows and the counter stays at 4. The next load-more asks for page 4 and appends it after row 60. If the refresh instead succeeds with 20 rows, Data is replaced, the counter becomes 2 and LoadMoreEnable stays true, exactly as before.

For the second example, the load-more for page 4 is running with generation 5 and a refresh raises the generation to 6. Whichever response arrives first, the page-4 result sees 5 against 6 and returns untouched. The refresh applies page 1 and sets the counter to 2. `IsBusy` is still cleared by the load-more command after `RunSafe` returns, so later loads are not blocked. I am assuming `RunSafe` simply awaits the task it is given, which the current awaits already imply.

The edge cases hold up. Two refreshes in a row (navigation plus pull) leave only the latest one applied, and only it clears `_isRefreshing`. An empty load-more page keeps the counter and turns LoadMoreEnable off, as the existing comment describes. The sort sheet only reorders Data and does not touch the counter or the generation, so it is unaffected. A stale result also skips `DataCopy = Data`, which is right because the newer load assigns it.

Comments need to follow the code. The file header said refresh resets `_pageNumber`. The field doc said each non-empty page advances the counter by one. The refresh command's comment described resetting first. The `OnNavigatedTo` comment should mention that a running load-more is overtaken. The public surface is unchanged: the command and property names stay the same, and `LoadHistory` is private, so its new generation parameter stays internal.

A test should pin down four things with a fake `IApiManager`. A refresh that fails after three pages leaves the next load-more asking for page 4. A load-more response that arrives after a refresh has started is discarded whether it lands before or after the refresh's response. Load-more is a no-op while a refresh is pending. An empty refresh result leaves Data empty, the counter at 1 and load-more disabled.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's agreement history in pages of 20, using the Data collection inherited from
- * BaseListViewModel. OnNavigatedTo runs the refresh command, which resets _pageNumber to 1 and
- * replaces Data. The load-more command appends the next page while LoadMoreEnable holds, and each
- * non-empty page moves _pageNumber on by one. DataCopy is assigned Data after every successful
+ * BaseListViewModel. OnNavigatedTo runs the refresh command, which requests page 1 and replaces
+ * Data. The load-more command appends the next page while LoadMoreEnable holds and no refresh is
+ * running. _pageNumber changes only when a page is applied, and a result that a later refresh has
+ * overtaken is dropped. DataCopy is assigned Data after every successful
  * load and every sort. The sort sheet reorders only rows already loaded, and tapping a row
  * navigates with a minimal AgreementGetResponse.
  */
@@ -40,10 +41,21 @@
         /// </summary>
         private bool _loadMoreEnable = true;
         /// <summary>
-        /// The 1-based page to request next. Refresh resets it, and each non-empty page advances it
-        /// by one.
+        /// The 1-based page the next load-more requests. It changes only when a page is applied: a
+        /// non-empty page sets it to the page after the one requested, and a refresh that comes back
+        /// empty sets it to 1. A failed load leaves it matching the rows still in Data.
         /// </summary>
         private int _pageNumber = 1;
+        /// <summary>
+        /// Raised by every refresh. A load that started under an older value would update a list
+        /// that has since been replaced, so its result is dropped.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True from the start of the latest refresh until its load has finished. Load-more waits for
+        /// it, so that no page is appended to a list that is about to be replaced.
+        /// </summary>
+        private bool _isRefreshing;
         #endregion
 
         #region Properties
@@ -134,43 +146,67 @@
 
             OnLoadMoreCommand = new DelegateCommand(async () =>
             {
-                // Skipped while a load or navigation holds IsBusy, or once the last page came back
-                // short.
-                if (IsBusy || !LoadMoreEnable)
+                // Skipped while a load or navigation holds IsBusy, while a refresh is still
+                // loading its first page, or once the last page came back short.
+                if (IsBusy || _isRefreshing || !LoadMoreEnable)
                     return;
 
                 IsBusy = true;
                 // With loadMore true the current rows stay and the next page is appended.
-                // _pageNumber is not reset.
-                await RunSafe(LoadHistory(loadMore: true));
+                // The load runs under the current generation, so a refresh that starts before it
+                // returns makes its rows be dropped.
+                await RunSafe(LoadHistory(_loadVersion, loadMore: true));
                 IsBusy = false;
             });
 
             OnRefreshCommand = new DelegateCommand(async () =>
             {
-                // Resetting first makes the request ask for page 1. Refresh neither checks nor
-                // sets IsBusy.
-                _pageNumber = 1;
-                await RunSafe(LoadHistory());
+                // Each refresh starts a new generation. A load still running from before, whether an
+                // earlier refresh or a load-more, is dropped when it returns, so it can neither add
+                // rows to the new list nor move the page number on. Refresh neither checks nor sets
+                // IsBusy, so a running load-more does not hold it back.
+                // The page number is left alone here. The load asks for page 1 itself and only
+                // a page that actually arrives changes _pageNumber.
+                var version = ++_loadVersion;
+                _isRefreshing = true;
+                await RunSafe(LoadHistory(version));
+
+                // A newer refresh that started meanwhile owns the flag now.
+                if (version == _loadVersion)
+                    _isRefreshing = false;
             });
         }
         #endregion
 
         #region Methods
-        private async Task LoadHistory(bool loadMore = false)
+        private async Task LoadHistory(int version, bool loadMore = false)
         {
             try
             {
+                // The page is fixed when the request goes out: 1 for a full load, the next page for
+                // a load-more. The page number set afterwards follows from it and not from whatever
+                // _pageNumber holds by the time the response arrives.
+                var page = loadMore ? _pageNumber : 1;
+
                 // The page size of 20 here has to agree with the 20 in the LoadMoreEnable check
                 // below.
-                var historyResponse = await _apiManager.GetUserAgreementsHistory(_pageNumber, 20);
+                var historyResponse = await _apiManager.GetUserAgreementsHistory(page, 20);
                 var response = await historyResponse.Content.ReadAsStringAsync();
+
+                // A refresh started while this request was out, and its own load updates the list.
+                // This result changes nothing, shows no toast and leaves HasNoData alone.
+                if (version != _loadVersion)
+                    return;
 
                 if (historyResponse.IsSuccessStatusCode)
                 {
                     // The JSON is parsed on a worker thread, and the collection is updated after
                     // the await.
                     var historyList = await Task.Run(() => JsonConvert.DeserializeObject<List<AgreementHistoryGetResponse>>(response));
+
+                    // A refresh can also start while the JSON is being parsed.
+                    if (version != _loadVersion)
+                        return;
 
                     if (loadMore)
                     {
@@ -185,9 +221,10 @@
                     }
                     DataCopy = Data;
 
-                    // An empty page repeats the same page number on the next load-more.
-                    if (historyList.Count > 0)
-                        _pageNumber++;
+                    // A non-empty page makes the page after it the next one. An empty page keeps
+                    // the requested page, so an empty load-more repeats the same page number, and
+                    // an empty refresh starts again from page 1.
+                    _pageNumber = historyList.Count > 0 ? page + 1 : page;
 
                     // A page of 20 rows keeps load-more on and advances to page 2, while 7 rows
                     // turn it off. If the last page is exactly 20 rows, the next request returns 0
@@ -252,7 +289,8 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Execute starts the async refresh without awaiting it, so this method returns before
-            // the first page arrives.
+            // the first page arrives. A load-more still running at this point is overtaken, and its
+            // rows are dropped.
             OnRefreshCommand.Execute();
         }
         #endregion
